When an object's text changes while its editor view is closed, reopening the view brings back none of its collapsed fold regions. A single inserted line is enough to open every region the user had folded, even those far from the change. Within a running session, reopening should collapse the regions that can still be recognised in the changed text, at their new positions, and leave the others open. Views whose text did not change must behave as they do now, and the fold state saved in the project options must keep its present format.

On reopening, the code reads the stored entry, takes the first field as a hash and compares it with the hash of the control's current text. Only if the two are equal does it walk the remaining fields and collapse each line. With any difference the branch is skipped and every fold stays open. The comment beside the comparison says so plainly: the stored lines are left unused.

That check is right in its caution. The entry holds bare line numbers, and a number taken from one text means nothing in another. The trouble is that the check is all or nothing. The object can probably change while its view is closed, through a project-wide replace or an import for instance, and most of those changes touch a few lines. The user still loses every fold in the view.

The hash can say that the text differs but not where. To move a line number across a change I need the old text, and the entry does not contain it. Putting the text or some per-line data into the entry would solve it across restarts too, but it would change a format that existing projects already hold, and it would copy source text into the project options. I don't want either.

So I keep the old text in memory only. When a view closes, the code already fetches the text to hash it, and I hold on to that same string in a dictionary under the same key as the stored entry. The entry itself is written exactly as before. The limit is that after a restart a changed text gets no folds back, which is today's behaviour, and the header comment should say that.

I remember the text only when at least one line is collapsed, and drop any older text for the key otherwise. Without collapsed lines there is nothing to move, so keeping the string would be waste. The remaining cost is one string per control closed with folds. After a switch to another project, texts from the earlier one probably linger until the program ends, which I accept.

On reopening, the line numbers still come from the stored entry, and the remembered text serves only to translate them. Before using it I check that its hash equals the hash in the entry. The options probably belong to a project, and a copied project could carry the same object GUIDs, so the entry under a key may not stem from the closing I remember. If the hashes disagree, or no text is remembered, there is no translation and the stored lines stay unused as now.

The translation first counts how many lines at the start of both texts are equal, then how many at the end. A line in the equal start keeps its index, and a line in the equal end moves by the difference in line counts. This handles one contiguous change completely, including fold lines whose wording is repeated elsewhere, because position settles the match there.

Two changes far apart leave a large stretch between the equal start and end. Dropping everything in it would bring the old complaint back for a replace that touches the first and last method. For that stretch I match by wording, but only where a line occurs exactly once in the old stretch and exactly once in the new one. A repeated line such as a common IF header is ambiguous, and leaving it open is better than folding the wrong block. A full longest-common-subsequence comparison would recover more of these, but it costs quadratic work on large texts for a convenience feature.

Take a text of ten lines closed with lines 2 and 7 collapsed, so the entry is the hash followed by 2 and 7. While the view is closed, two new lines go in before line 4, and neither equals the old line 4. Under the present code the hashes differ and nothing collapses. Under the new code four lines match at the start and six at the end, the shift is 2, line 2 stays 2 and line 7 becomes 9. The loop still runs backwards, so it collapses 9 and then 2.

Now suppose instead that lines 1 and 9 of the same ten are reworded and nothing is inserted. Only line 0 matches at the start and nothing at the end, so lines 1 to 9 go through the wording match. If line 2 is a method header that appears once on each side, it maps to 2 and collapses. If line 7 reads the same as another line in that stretch, it maps to -1 and is skipped. Today neither would be collapsed.

The end count must not run into the start count. With two equal lines growing to three, the start match already consumes both old lines, so the end match is limited to the shorter length minus the start, which is zero. Without that bound a line could be claimed by both sides. A stored number outside the old text makes the array access throw, and the existing catch then discards the entry, the same treatment as any malformed entry.

A recognised line may no longer begin a fold, for example when its closing keyword has been deleted. What the collapse call does there still has to be checked. If it throws, the catch drops the entry and the lines not yet reached stay open. The wording match can also follow a block that has moved past another, so the collapse order is then no longer strictly bottom to top, which also deserves a look with nested folds.

Discarding an entry happens in four places: the catch on opening, the catch on closing, and the two in the pruning loop. Each must now drop the remembered text as well, otherwise the text of a deleted object stays in memory for no purpose. I put both steps behind one small method and call it from all four. When the hashes match, no translation is built and the same numbers are parsed and collapsed in the same order as before.

Tests should pin down the translation first: an insertion, a deletion, two separate changes with a unique and a repeated fold line between them, and a text made only of equal lines. They should also confirm that an unchanged text collapses exactly the stored lines, that a changed text without a remembered one collapses nothing and keeps its entry, and that the stored string for a given closing is identical to what is written today. Line breaks are split as CRLF, LF or CR; that this numbering agrees with the buffer's own is likely, but worth one check against a real control.

@@ -3,9 +3,11 @@
  * the view reopens. Once all system instances exist, it waits for the engine's UIReady event, then
  * hooks the frame's ViewOpened and ViewClosing events. On closing, each SynEdControl in the view
  * is keyed by the editor's object GUID plus the child-index path to it. Its collapsed lines are
- * stored with a hash of its text, and reopening collapses them again only if the hash still
- * matches. Closing also prunes stored entries whose object no longer exists in the primary
- * project.
+ * stored with a hash of its text, and reopening collapses them again if the hash still matches.
+ * If the text changed while the view was closed, it is compared with the text remembered from
+ * closing to find where the collapsed lines went. That text is kept in memory only, so after a
+ * restart a changed text gets no folds back. Closing also prunes stored entries whose object no
+ * longer exists in the primary project.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	[TypeGuid("{10E5EEAD-A6DB-428E-9265-EAF3D85613D3}")]
 	public class ExpansionStateTracker : ISystemInstanceRequiresInitialization
 	{
+		#region Fields
+
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		// The text each control had when its view closed, under the same key as the stored entry.
+		// Only controls with collapsed lines are listed.
+		private readonly Dictionary<string, string> _closedTexts = new Dictionary<string, string>();
+
+		#endregion
+
 		#region ISystemInstanceRequiresInitialization Members
 
 		public void OnAllSystemInstancesAvailable()
@@ -61,10 +73,12 @@
 					{
 						string[] expandedLines = expansionState.Split(';');
 						int hash = int.Parse(expandedLines[0]);
-						int textHash = Common.SynEdControl_GetText(pair.Value).GetHashCode();
-						// If the text changed since closing, the hash differs and the stored lines
-						// are left unused.
-						if (hash == textHash)
+						string text = Common.SynEdControl_GetText(pair.Value);
+						bool textChanged = hash != text.GetHashCode();
+						// If the text changed since closing, the stored lines have to be mapped to
+						// the current ones. Without a map they are left unused.
+						int[] lineMap = textChanged ? BuildLineMap(pair.Key, hash, text) : null;
+						if (!textChanged || lineMap != null)
 						{
 							object foldVisibilityManager = Common.Buffer_GetFoldVisibilityManager(Common.SynEdControl_GetBuffer(pair.Value));
 							// The loop stops before index 0 because that slot holds the hash, not
@@ -72,12 +86,17 @@
 							for (int i = expandedLines.Length - 1; i > 0; i--)
 							{
 								int line = int.Parse(expandedLines[i]);
+								if (lineMap != null)
+								{
+									line = lineMap[line];
+									if (line < 0) continue;
+								}
 								Common.FoldVisibilityManager_CollapseFold(foldVisibilityManager, line);
 							}
 						}
 					}
 				}
-				catch { ProjectOptionsHelper.RemoveExpansionState(pair.Key); }
+				catch { ForgetExpansionState(pair.Key); }
 			}
 		}
 
@@ -105,7 +124,8 @@
 							}
 						}
 
-						int textHash = Common.SynEdControl_GetText(pair.Value).GetHashCode();
+						string text = Common.SynEdControl_GetText(pair.Value);
+						int textHash = text.GetHashCode();
 						List<string> expandedLines = new List<string>();
 						expandedLines.Add(textHash.ToString(CultureInfo.InvariantCulture));
 						foreach (int line in collapsedLines)
@@ -116,8 +136,18 @@
 						// An entry is written even when nothing is collapsed; it then holds only
 						// the hash.
 						ProjectOptionsHelper.StoreExpansionState(pair.Key, string.Join(";", expandedLines.ToArray()));
+
+						// The text is only needed to find collapsed lines again.
+						if (collapsedLines.Count > 0)
+						{
+							_closedTexts[pair.Key] = text;
+						}
+						else
+						{
+							_closedTexts.Remove(pair.Key);
+						}
 					}
-					catch { ProjectOptionsHelper.RemoveExpansionState(pair.Key); }
+					catch { ForgetExpansionState(pair.Key); }
 				}
 			}
 
@@ -133,16 +163,77 @@
 					if (APEnvironment.Engine.Projects.PrimaryProject != null &&
 					    !APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, objectGuid))
 					{
-						ProjectOptionsHelper.RemoveExpansionState(persistenceString);
+						ForgetExpansionState(persistenceString);
 					}
 				}
-				catch { ProjectOptionsHelper.RemoveExpansionState(persistenceString); }
+				catch { ForgetExpansionState(persistenceString); }
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		private void ForgetExpansionState(string key)
+		{
+			_closedTexts.Remove(key);
+			ProjectOptionsHelper.RemoveExpansionState(key);
+		}
+
+		/// <summary>
+		/// Maps each line index of the text remembered from closing to its index in the new text, or
+		/// to -1 if the line is gone or ambiguous. Returns null if no text is remembered for the
+		/// key or if it isn't the one the stored hash was made from.
+		/// </summary>
+		private int[] BuildLineMap(string key, int hash, string newText)
+		{
+			string oldText;
+			if (!_closedTexts.TryGetValue(key, out oldText) || oldText.GetHashCode() != hash) return null;
+
+			string[] oldLines = oldText.Split(LineBreaks, StringSplitOptions.None);
+			string[] newLines = newText.Split(LineBreaks, StringSplitOptions.None);
+			int shift = newLines.Length - oldLines.Length;
+			int shared = Math.Min(oldLines.Length, newLines.Length);
+
+			int head = 0;
+			while (head < shared && oldLines[head] == newLines[head]) head++;
+
+			// Lines already matched at the start must not be matched again from the end.
+			int tail = 0;
+			while (tail < shared - head && oldLines[oldLines.Length - 1 - tail] == newLines[newLines.Length - 1 - tail]) tail++;
+
+			int oldEnd = oldLines.Length - tail;
+			Dictionary<string, int> oldIndex = IndexUniqueLines(oldLines, head, oldEnd);
+			Dictionary<string, int> newIndex = IndexUniqueLines(newLines, head, newLines.Length - tail);
+
+			int[] lineMap = new int[oldLines.Length];
+			for (int i = 0; i < lineMap.Length; i++)
+			{
+				int target;
+				if (i < head)
+					target = i;
+				else if (i >= oldEnd)
+					target = i + shift;
+				else if (oldIndex[oldLines[i]] < 0 || !newIndex.TryGetValue(oldLines[i], out target))
+					target = -1;
+				lineMap[i] = target;
+			}
+			return lineMap;
+		}
+
+		/// <summary>
+		/// Indexes the lines from start up to, but not including, end by their text. A text that
+		/// occurs more than once gets -1.
+		/// </summary>
+		private static Dictionary<string, int> IndexUniqueLines(string[] lines, int start, int end)
+		{
+			Dictionary<string, int> index = new Dictionary<string, int>();
+			for (int i = start; i < end; i++)
+			{
+				index[lines[i]] = index.ContainsKey(lines[i]) ? -1 : i;
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// Views that aren't editor views, or that have no editor, yield an empty dictionary.
